The rank window always opens on whichever board was current last, and whatever its opener passes along is ignored. A shortcut such as "see my rank on the Star board" therefore cannot work: the player has to find the tab, wait for the rows and click their own row.

Let the opener optionally pass a StateRankData.RankListType as the first opening argument, so the window starts on that board, and true as the second, so the player's own role is shown once that board is in. If the player picks another tab or row first, their choice wins. Opening without these arguments must behave as it does now.

OnInitView accepts params object[] objs and never reads them. When kg is there it calls kg.InitDataView(true) and then SendListQuery(0, DataShortcut.M_StateRankData.CurRankType), so the starting board is whatever the shared rank data holds at that moment. Nothing an opener passes can influence it.

The opening arguments are the natural place for this wish, because the method already receives them. An opener could instead write CurRankType before opening the window, but that leaves every caller reaching into the rank data, skips deselecting the old board, and still gives no way to ask for the own role. I prefer to have the controller interpret the arguments in one place.

Existing openers may pass something I know nothing about, so the reading has to be strict. The first argument counts only if it is a boxed StateRankData.RankListType; a plain int, a string, a null array or an empty one leaves the present path alone. The second counts only after a valid first one, and only if it is a bool that is true. An opener that already passes a RankListType would now see it honoured; that is probably nobody, since it does nothing today, but a quick search of the openers should confirm it.

The named board must become current before kg.InitDataView(true) runs, because the view probably reads CurRankType to decide which tab looks chosen. Changing it only in the query afterwards could show Star rows under another tab. OnRankTypeClick calls SetLastSelectFalse(GetCurSort()) before it asks for a different board, so opening on a different board does the same, while the old board is still current. If the named board is already current, neither the selection nor CurRankType is touched.

After InitDataView I pass the named board to SendListQuery again rather than rereading CurRankType, in case the view's own setup moves it. Without a named board the code keeps reading CurRankType after InitDataView, exactly where it reads it now, so the old opening keeps its order.

Showing the own role is harder, since the rows may not be there when the window opens. SendListQuery either draws a held page or sends a request, so the wish has to survive until OnRefreshAck. A private bool is enough: it is set during opening and used up after kg.RefreshDataview(). It has to be set before SendListQuery, as a held page can lead straight into OnRefreshAck, and after InitDataView, as the view might raise a tab click during setup and cancel it.

A refresh is not proof that the right rows have arrived. A late answer for a board asked for earlier could land just after opening, and using the wish up on it would lose the request silently. So I check HasCurPage(GetCurSort(), 0) first and keep waiting if the first page of the current board is not held. I expect HasCurPage to follow CurRankType, as it takes only the sort and a page; that is worth checking in StateRankData.

For the display itself I want exactly what a click on the own row does, not a second version of it. OnItemRead decodes an index and an own-row flag from objs, then looks the row up with GetSelfRankInfoByIndex or GetRankInfoByIndex and tests for null. Splitting it after the decoding gives a method that takes the index and the flag directly, and the refresh path calls it with 0 and true. Raising STATERANK_ITEM_READ_CLICK from here instead would be roundabout, and would also look like a click by the player. A player without an own row gets null from the lookup, so no role should open; the wish is still spent, and does not spring up on a later refresh.

The player must be able to override the request. If they click another tab while the rows are on their way, a role panel for the own row on the new board would be a surprise, so OnRankTypeClick clears the wish. A row click does too, otherwise the late answer would replace the role they just chose. Reset clears it next to kg = null, so closing the window early does not carry it into the next opening; OnInitView also assigns it afresh each time.

Take an example where CurRankType is SuperTeam and the opener passes Star and true. Under the present lines both values are dropped and the query is SendListQuery(0, SuperTeam); no role is requested. Under the new lines the old selection is cleared, CurRankType becomes Star before the view is set up, the query is SendListQuery(0, Star), and the first refresh with page 0 held looks up own row 0. With no arguments and the same current board, both versions query page 0 of SuperTeam and no role is asked for.

StarRankControl and SuperTeamRankControl override OnInitView and name their own boards, so they probably never read these arguments, and nothing they call changes signature. That seems right, because each of those windows has a fixed board. The new members are private, so subclasses have nothing to implement.

A test should pin the opening with no arguments, with an int first, with Star alone, and with Star and true, both for a held first page and for one that arrives later. It should also check that a second refresh does not open the role again, that a refresh without page 0 leaves the wish waiting, and that a tab click, a row click or Reset before the answer cancels it. A case with no own row should end with no role view and nothing left pending.

@@ -9,6 +9,9 @@
 public abstract class StateRankBaseControl<TView> : BaseViewControl<TView>
     where TView : StateRankBaseView
 {
+    /// <summary>The opener asked for the own role and it has not been shown or withdrawn yet.</summary>
+    private bool m_ShowSelfOnRefresh = false;
+
     protected abstract void SendReq(int page);
 
     protected override void OnInit()
@@ -23,12 +26,47 @@
         AddSingleViewEvent(GameEvent.STATERANK_ITEM_READ_CLICK, OnItemRead);
     }
 
+    /// <summary>True when the opener named the board to start on.</summary>
+    private static bool HasOpenRankType(object[] objs)
+    {
+        return objs != null && objs.Length > 0 && objs[0] is StateRankData.RankListType;
+    }
+
+    /// <summary>True when the opener named a board and asked for the own role with it.</summary>
+    private static bool HasOpenSelf(object[] objs)
+    {
+        return HasOpenRankType(objs) && objs.Length > 1 && objs[1] is bool && (bool)objs[1];
+    }
+
+    /// <summary>Makes the board the opener named the current one and deselects the row of the board it replaces.</summary>
+    private void SetOpenRankType(StateRankData.RankListType rankType)
+    {
+        StateRankData rankData = DataShortcut.M_StateRankData;
+        if (rankData.CurRankType == rankType)
+        {
+            return;
+        }
+        rankData.SetLastSelectFalse(GetCurSort());
+        rankData.CurRankType = rankType;
+    }
+
+    /// <summary>
+    /// objs, both optional: the RankListType to open on (otherwise the current board), then true to
+    /// show the role of the own row once that board is in. Anything else is ignored.
+    /// </summary>
     protected override void OnInitView(params object[] objs)
     {
         if (kg != null)
         {
+            bool hasRankType = HasOpenRankType(objs);
+            if (hasRankType)
+            {
+                SetOpenRankType((StateRankData.RankListType)objs[0]);
+            }
             kg.InitDataView(true);
-            SendListQuery(0, DataShortcut.M_StateRankData.CurRankType);
+            // Before the query: a held page is drawn at once and uses this up.
+            m_ShowSelfOnRefresh = HasOpenSelf(objs);
+            SendListQuery(0, hasRankType ? (StateRankData.RankListType)objs[0] : DataShortcut.M_StateRankData.CurRankType);
         }
         else
         {
@@ -47,6 +85,7 @@
             kg.RemoveDataViewDel(true);
         }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RANKROLESHOW_VIEW_CLOSE);
+        m_ShowSelfOnRefresh = false;
         kg = null;
     }
 
@@ -84,16 +123,32 @@
         rankData.SelfAcceptChange(GetCurSort());
     }
 
-    /// <summary>A board's rows arrived or are held: the board's own OnRefreshView, then the shown list switches to it.</summary>
+    /// <summary>
+    /// A board's rows arrived or are held: the board's own OnRefreshView, then the shown list switches
+    /// to it, then the own role is shown if the opener asked for it.
+    /// </summary>
     private void OnRefreshAck(params object[] objs)
     {
         OnRefreshView(objs);
         kg.RefreshDataview();
+        ShowSelfIfAsked();
+    }
+
+    /// <summary>Shows the own role the opener asked for, once, when the current board's first page is held.</summary>
+    private void ShowSelfIfAsked()
+    {
+        if (!m_ShowSelfOnRefresh || !DataShortcut.M_StateRankData.HasCurPage(GetCurSort(), 0))
+        {
+            return;
+        }
+        m_ShowSelfOnRefresh = false;
+        ShowRole(0, true);
     }
 
     private void OnRankTypeClick(params object[] objs)
     {
         StateRankData.RankListType rankType = (StateRankData.RankListType)objs[0];
+        m_ShowSelfOnRefresh = false;
         DataShortcut.M_StateRankData.SetLastSelectFalse(GetCurSort());
         SendListQuery(0, rankType);
     }
@@ -113,6 +168,13 @@
     {
         int dataIndex = (int)objs[0];
         bool isSelf = (int)objs[1] == 0;
+        m_ShowSelfOnRefresh = false;
+        ShowRole(dataIndex, isSelf);
+    }
+
+    /// <summary>Selects a listed or own row and shows its role; does nothing when there is no such row.</summary>
+    private void ShowRole(int dataIndex, bool isSelf)
+    {
         StateRankData rankData = DataShortcut.M_StateRankData;
         RankInfo rankInfo = isSelf ? rankData.GetSelfRankInfoByIndex(GetCurSort(), dataIndex) : rankData.GetRankInfoByIndex(GetCurSort(), dataIndex);
         if (rankInfo == null)
